The scale reading tests only feed replies in a few large chunks, and the fake serial link throws if the reader's buffer is smaller than a chunk. Nothing checks that a reply trickling in byte by byte still parses, or that one open link answers request after request, though the fake already queues the reply again on every write. The parse theory also leaves gaps: other decimal counts, comma and zero readings on the CR frame, and more label and position weights. Cover these, so that the reader's gathering of partial data is pinned down and not assumed.

The fake link in these tests stands in for the serial port. Each Write appends the request bytes to Written and queues every canned chunk again. Each Read dequeues one chunk, copies it to the start of the caller's buffer and returns its length, or returns 0 when the queue is empty, which the reader takes as nothing received in time. The comment on Read already admits the weak spot: CopyTo throws if the buffer is shorter than the chunk. So a test whose reply is longer than the reader's buffer fails inside the fake, not in the code under test. Worse, the fake can only deliver a reply in exactly the chunks the test spells out, so the reader's joining of partial data is exercised at one cut point only.

That cut point sits in the first fact: "\x02 00990\x03junk\x02 01" followed by "025\x03". It shows that the reader keeps reading past a complete old frame and joins 01 with 025 into 01025, which at three decimals is 1.025 kg, so 1025 g. It says nothing about a frame cut right after STX, inside the sign space, or between every pair of digits, which is what a slow or chunked serial line actually produces. I want the fake to do that cutting itself.

I weighed two ways to do it. One is to split the strings by hand in each test, writing out "\x02", " ", "0" and so on. That is unreadable and only ever covers the cuts someone thought to type. The other is to let the fake limit how many bytes one Read hands out and keep the remainder of the current chunk for the next call. That second way also cures the CopyTo problem, because the limit becomes the smaller of the buffer length and the configured maximum. I take it. The primary constructor takes params string[], so adding a positional parameter would break every existing call. An init-only MaxPerRead property, defaulting to int.MaxValue, keeps every current call site identical and lets a test write new FakeLink(...) { MaxPerRead = 1 }.

The fake therefore gains a byte array _rest holding what is left of the chunk being handed out. Read first serves from _rest; only when it is empty does it dequeue the next chunk, and an empty queue still returns 0, so the no-response case behaves as now. It copies Math.Min(_rest.Length, Math.Min(buffer.Length, MaxPerRead)) bytes and keeps the tail. With the default limit and a big enough buffer, a whole chunk goes out in one call exactly as today, so the existing facts see no difference. Discard must drop _rest as well as the queue, or a half-delivered chunk from an earlier request could leak into the next one. An empty chunk string still reads as 0 bytes, as it does now.

Take "junk\x02 01025\x03" with MaxPerRead 1. Today the fake would hand the whole string over in one read. With the new fake the reader gets j, u, n, k, STX, space, 0, 1, 0, 2, 5, ETX in twelve reads, and then a 0 once the queue is empty. The expected outcome is the same as for the whole-chunk delivery: Weight and 1025 g. I run the same reply through limits of 1, 2, 5 and 64 as a theory. The 64 case matches today's single delivery, so any difference between the cases points straight at the joining logic.

I deliberately leave the old 00990 frame out of the trickle case. At one byte per read, a read would end right on the old frame's ETX, and I do not know whether the reader stops at a buffer that ends in a complete frame or waits for silence. The existing fact only shows that it keeps going when the chunk ends mid-frame. Asserting 1025 there would quietly pin a behaviour no current line establishes. The leading junk still forces the reader to skip garbage before the frame, which is the part I care about.

The second gap is repeated use. The fake's Write comment says each write queues the whole reply again "so one link can answer repeated requests", yet every test builds a fresh link, even in the stabiliser fact where Push creates a new FakeLink per frame. A new fact reads twice from one link with the StxEtx protocol. Each read sends its own ENQ, so Written ends up holding 0x05 twice. The second result's Sent is [0x05], not both bytes, and both readings come out as Weight 1025. This checks that the reader does not carry state between calls. It also checks that a reply consumed by the first read is not still sitting in the fake when the second one starts.

For the parse theory the rule that decimals place the point in the digits is tested only at three and two decimals. A case with one decimal, "\x02 00125\x03", gives 12.5 kg, so 12500 g, and shows that the divisor really follows the setting and is not tied to the two known values. For the CR frame the comment says a comma works as the decimal point, but the only comma case is "1,2kg". I add "\x02 0,250kg\r" giving 250 g, where a leading zero sits before the comma. I also add "\x02 0.000kg\r", which should read as Zero with 0 g, the way " 00000" already does for the STX/ETX frame. The label and position frames each get a second weight, 1.025 kg and 00650, so that a parser that only handled one hard-coded layout would fail.

Detect gets one more case, the empty reply, which should name no protocol, just as "nothing" does. A port that opens but sends nothing is the commonest reply there is, and detection has to be safe on it.

The comments have to stay true. The file header describes FakeLink as answering each write with canned chunks; it should now say that a test can have them handed out a few bytes at a time. The class summary says one chunk per read, which no longer holds when a limit is set. The comment on Read about CopyTo throwing becomes false and is replaced by one describing what is handed out and what is kept. The parse comment gains the one-decimal example so that the arithmetic stays written down next to the cases.

I touch no existing assertion. The first fact still checks the echo skipping and the two-chunk join. The no-response fact still relies on an empty queue returning 0. The stabiliser fact builds its links exactly as before and gets whole-frame delivery, because MaxPerRead defaults to int.MaxValue. The production types are called only as the file already calls them: ScaleReader.Read, ScaleProtocols.Parse and Detect, and the Protocol helper. Math.Min and range slicing on arrays come from the base library, and the file already relies on implicit usings for Queue and List.

What these cases pin down, then, is that the reply is independent of how the line delivers it and that one link can serve a series of requests. They also pin down that the decimal rule is general rather than tuned to the current examples, and that each frame kind parses more than a single weight. If the reader later grows a fixed-size buffer smaller than a frame, the fake now models that honestly instead of throwing inside the test double.

@@ -3,7 +3,8 @@
  * through an IScaleLink, gathers the reply and parses it with ScaleProtocols.Parse.
  * ScaleStabilizer turns successive readings into a usable weight, and ComandeiraScale decides what
  * a tap does with it and a tare, and what the status light shows. FakeLink stands in for the port
- * and answers each write with canned chunks.
+ * and answers each write with canned chunks, handing them out a few bytes at a time when a test
+ * asks for that.
  */
 using System.Text;
 using Belbeza.Core.Sales;
@@ -13,15 +14,26 @@
 
 public class ScaleReadingTests
 {
-    /// A serial line that answers each request with the given chunks, one per read.
+    /// A serial line that answers each request with the given chunks, one per read, never handing
+    /// out more than MaxPerRead bytes at a time.
     sealed class FakeLink(params string[] chunks) : IScaleLink
     {
         /// <summary>
         /// Holds the chunks queued by the last write, handed out one per Read.
         /// </summary>
         readonly Queue<byte[]> _pending = new();
+        /// <summary>
+        /// The part of the current chunk that did not fit in the last read.
+        /// </summary>
+        byte[] _rest = [];
         public List<byte> Written { get; } = [];
-        public void Discard() => _pending.Clear();
+        /// The most bytes one Read returns; a longer chunk is handed out over several reads.
+        public int MaxPerRead { get; init; } = int.MaxValue;
+        public void Discard()
+        {
+            _pending.Clear();
+            _rest = [];
+        }
         public void Write(ReadOnlySpan<byte> data)
         {
             Written.AddRange(data.ToArray());
@@ -30,11 +42,18 @@
         }
         public int Read(Span<byte> buffer, int timeoutMs)
         {
-            // An empty queue reads as nothing received in time.
-            if (!_pending.TryDequeue(out var next)) return 0;
-            // Copies the chunk to the start of the buffer; CopyTo throws if the buffer is shorter.
-            next.CopyTo(buffer);
-            return next.Length;
+            // A chunk that did not fit last time goes out before the next one.
+            if (_rest.Length == 0)
+            {
+                // An empty queue reads as nothing received in time.
+                if (!_pending.TryDequeue(out var next)) return 0;
+                _rest = next;
+            }
+            // Copies as much of the chunk as the buffer and MaxPerRead allow and keeps the rest.
+            var n = Math.Min(_rest.Length, Math.Min(buffer.Length, MaxPerRead));
+            _rest.AsSpan(0, n).CopyTo(buffer);
+            _rest = _rest[n..];
+            return n;
         }
         public void Dispose() { }
     }
@@ -60,6 +79,35 @@
         Assert.True(x.Reading.HasWeight);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(64)]
+    public void Read_joins_a_reply_that_trickles_in(int perRead)
+    {
+        // The frame arrives a few bytes per read, so it is cut after the STX, inside the digits
+        // and before the ETX; the junk in front still has to be passed over.
+        var link = new FakeLink("junk\x02 01025\x03") { MaxPerRead = perRead };
+        var x = ScaleReader.Read(link, Protocol(ScaleFrame.StxEtx));
+        Assert.Equal([0x05], link.Written);
+        Assert.Equal((ScaleState.Weight, 1025), (x.Reading.State, x.Reading.Grams));
+    }
+
+    [Fact]
+    public void Read_asks_again_on_every_request_over_one_link()
+    {
+        // One open port serves a run of readings: each sends its own enq and gets its own reply.
+        var link = new FakeLink("\x02 01025\x03");
+        var protocol = Protocol(ScaleFrame.StxEtx);
+        var first = ScaleReader.Read(link, protocol);
+        var second = ScaleReader.Read(link, protocol);
+        Assert.Equal([0x05, 0x05], link.Written);
+        Assert.Equal([0x05], second.Sent);
+        Assert.Equal(first.Reading.Grams, second.Reading.Grams);
+        Assert.Equal((ScaleState.Weight, 1025), (second.Reading.State, second.Reading.Grams));
+    }
+
     [Fact]
     public void Read_without_an_answer_is_no_response()
     {
@@ -73,23 +121,29 @@
     [Theory]
     [InlineData(ScaleFrame.StxEtx, 3, "\x02 01025\x03", ScaleState.Weight, 1025)]
     [InlineData(ScaleFrame.StxEtx, 2, "\x02 00125\x03", ScaleState.Weight, 1250)]
+    [InlineData(ScaleFrame.StxEtx, 1, "\x02 00125\x03", ScaleState.Weight, 12500)]
     [InlineData(ScaleFrame.StxEtx, 3, "\x02IIIII\x03", ScaleState.Unstable, null)]
     [InlineData(ScaleFrame.StxEtx, 3, "\x02NNNNN\x03", ScaleState.Negative, null)]
     [InlineData(ScaleFrame.StxEtx, 3, "\x02SSSSS\x03", ScaleState.Overload, null)]
     [InlineData(ScaleFrame.StxEtx, 3, "\x02 00000\x03", ScaleState.Zero, 0)]
     [InlineData(ScaleFrame.StxCr, 3, "\x02 1,2kg\r", ScaleState.Weight, 1200)]
+    [InlineData(ScaleFrame.StxCr, 3, "\x02 0,250kg\r", ScaleState.Weight, 250)]
+    [InlineData(ScaleFrame.StxCr, 3, "\x02 0.000kg\r", ScaleState.Zero, 0)]
     [InlineData(ScaleFrame.StxCr, 3, "\x02-0.250 kg\r", ScaleState.Negative, null)]
     [InlineData(ScaleFrame.StxCr, 3, "\x02 1.2.3\r", ScaleState.Invalid, null)]
     [InlineData(ScaleFrame.P03, 3, "\u0002500001025000000\r", ScaleState.Weight, 1025)]
     [InlineData(ScaleFrame.P03, 3, "\u0002580001025000000\r", ScaleState.Unstable, null)]
     [InlineData(ScaleFrame.P03, 3, "\u0002540001025000000\r", ScaleState.Overload, null)]
     [InlineData(ScaleFrame.Label, 3, "PRECO: 10,00 PESO L: 0.250kg\x03", ScaleState.Weight, 250)]
+    [InlineData(ScaleFrame.Label, 3, "PRECO: 10,00 PESO L: 1.025kg\x03", ScaleState.Weight, 1025)]
     [InlineData(ScaleFrame.Label, 3, "PESO L: 0.250k", ScaleState.Invalid, null)]
     [InlineData(ScaleFrame.Position, 3, "\x03P01025 \x03", ScaleState.Weight, 1025)]
+    [InlineData(ScaleFrame.Position, 3, "\x03P00650 \x03", ScaleState.Weight, 650)]
     public void Parse_reads_each_frame_kind(ScaleFrame frame, int decimals, string data, ScaleState state, int? grams)
     {
         // Decimals place the point in the digits, so 00125 with two decimals is 1.25 kg, or 1250
-        // g. A comma works as the decimal point too, and a second point makes the frame invalid.
+        // g, and with one decimal 12.5 kg, or 12500 g. A comma works as the decimal point too, and
+        // a second point makes the frame invalid.
         var r = ScaleProtocols.Parse(Protocol(frame, decimals), Encoding.Latin1.GetBytes(data));
         Assert.Equal((state, grams), (r.State, r.Grams));
     }
@@ -100,6 +154,7 @@
     [InlineData("\x02 1.025kg\r", "toledo-c")]
     [InlineData("\x02 01025\x03", "toledo-prt3")]
     [InlineData("nothing", null)]
+    [InlineData("", null)]
     public void Detect_names_the_protocol_of_a_reply(string data, string? id) =>
         Assert.Equal(id, ScaleProtocols.Detect(Encoding.Latin1.GetBytes(data)));
 
